The F4 dummy data panel lets us choose payload size, frame interval and messages per burst, but it never shows what those settings add up to. Because the interval is in frames, the real load depends on the frame rate, and filler that arrives from other clients is silently ignored. While the panel is open, please show outgoing payload per second, outgoing messages per second and incoming filler messages per second, refreshed about once a second and starting fresh each time it opens. Scenes without a place for this readout must keep working, and sending itself must not change.

The panel is a load generator with no gauge. According to the header comment, the three sliders set the payload size in bytes, the frame interval between bursts and the number of messages per burst. None of those is a rate. Because the interval is in frames, the same settings produce twice the traffic at 120 frames per second as at 60, and nothing here tells the person at the sliders which of the two they are getting.

The receiving side is emptier still. DataReceived takes a buffer and has an empty body, so arriving filler leaves no trace in this class. ZS_GameManagerClient fetches the instance and passes the buffer to that method, so the hook is already wired up and only needs to do something. I keep its signature and its void result, so that call compiles and behaves as it does now.

I could estimate the rate from the sliders and the current frame rate, but that would only restate the settings, and it would be wrong during a hitch or while a slider is being dragged. Counting what is really handed to SendMessage is simpler and more honest. Right after each send I add one to a message count and the current dataSize value to a byte count. That is the same value message.Set receives a few lines earlier, so the total follows slider changes without further work.

The counts are gathered over a window of at least one second and divided by the time that actually passed, not by a nominal second. Suppose a window holds 80 messages of 512 bytes, which is 40960 bytes. If it closes at exactly 1 second, the readout is 40.00KB/s and 80 msg/s, since 40960 divided by 1024 is 40. If a slow frame stretches it to 1.25 seconds, the readout is 32.00KB/s and 64 msg/s. For the same input the present code shows neither number: the messages go out and the panel says nothing about the rate.

For the byte figure I reuse DataSizeProcess, the function already given to the dataSize slider. Its comment says that 512 gives "512B" and 1536 gives "1.50KB", so the readout uses the same units as the slider label beside it, and a separate format would only invite confusion. It takes an int, so I round the rate first. I hold the running byte total in a long, because a long hitch combined with large settings could pile up more than expected before the window closes.

I use unscaledDeltaTime for the clock. The bursts are paced by frames, so a game slowed or paused through the time scale would probably keep sending. With scaled time the window would then stretch or never close, and the rates would be wrong. The window is advanced once per frame at the end of the block that runs only while the panel is active, after that frame's burst, so every counted frame contributes both its time and its messages.

The window has to restart when the panel opens. DataReceived can be called while the panel is hidden, because nothing in it depends on the panel, so the incoming count may grow for minutes with no elapsed time beside it. Without a reset, the first second after opening would show all of that as one enormous rate. So on the F4 press that makes the panel active I clear the counts and put "measuring..." in the label, which also hides stale figures from last time. OnAwake does the same, in case the scene starts with the panel already visible.

For incoming traffic I show only a message count. The buffer is a NetworkDataBuffer, and I would have to check which members it offers before claiming a byte figure; assuming the sender uses the local dataSize value would be plain wrong, since each client has its own sliders. The message count already answers the useful question of whether the filler arrives at the expected pace. The outgoing figures likewise cover only payload handed to networking, not headers and not proof of delivery, and I say so in the header comment.

The readout needs a new Text reference, which existing scenes will not have assigned. Both places that write to it check for null first, so such a scene sends as before and simply shows no figures. Someone still has to add the label to the panel and assign it before the numbers appear. The messages, their order and the Reliable setting on the send call stay as they are.

A test should pin down the arithmetic and the resets. A window with 80 sends of 512 bytes should read 40.00KB/s and 80 msg/s after one second, and 32.00KB/s and 64 msg/s after 1.25 seconds. Calling DataReceived several times with the panel hidden and then opening it should show "measuring..." and then a rate that leaves those calls out. A last case should run with the label unassigned and confirm that sending and receiving raise no exception.

@@ -4,6 +4,8 @@
  * the number of messages per burst. Each container formats its slider value into a label through a
  * function given to Init during OnAwake. While the panel is active, Update counts frames down and,
  * each time the countdown expires, sends a burst of DummyDataMessages to all other clients.
+ * An optional label shows the measured traffic: payload bytes and messages handed to networking
+ * per second, without headers, and dummy messages received per second.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,18 @@
     [SerializeField]
     private SendingContainer    xTimesAFrame;
 
+    // Optional, scenes without this label simply show no traffic figures.
+    [SerializeField]
+    private Text    trafficText;
+
+    private const float TrafficWindowSeconds = 1.0f;
+
     private int     framesUntilNextSend;
+
+    private float   trafficElapsed;
+    private long    sentBytes;
+    private int     sentMessages;
+    private int     receivedMessages;
 
     protected override void OnAwake()
     {
@@ -77,6 +90,53 @@
         this.dataSize.Init(DataSizeProcess);
         this.everyXFrame.Init(EveryXFrameProcess);
         this.xTimesAFrame.Init(XTimesAFrameProcess);
+
+        RestartTraffic();
+    }
+
+    /// <summary>
+    /// Starts a fresh measuring window and hides the figures of an earlier one.
+    /// </summary>
+    private void RestartTraffic()
+    {
+        ClearTrafficWindow();
+
+        if(this.trafficText != null)
+        {
+            this.trafficText.text = "measuring...";
+        }
+    }
+
+    private void ClearTrafficWindow()
+    {
+        this.trafficElapsed = 0.0f;
+        this.sentBytes = 0;
+        this.sentMessages = 0;
+        this.receivedMessages = 0;
+    }
+
+    /// <summary>
+    /// Divides by the time that really passed, so a slow frame that stretches the window does not
+    /// inflate the rates. Unscaled time is used because bursts are paced by frames.
+    /// </summary>
+    private void UpdateTraffic()
+    {
+        this.trafficElapsed += Time.unscaledDeltaTime;
+        if(this.trafficElapsed < TrafficWindowSeconds)
+        {
+            return;
+        }
+
+        if(this.trafficText != null)
+        {
+            string bytesOut = DataSizeProcess(Mathf.RoundToInt(this.sentBytes / this.trafficElapsed));
+            int messagesOut = Mathf.RoundToInt(this.sentMessages / this.trafficElapsed);
+            int messagesIn = Mathf.RoundToInt(this.receivedMessages / this.trafficElapsed);
+
+            this.trafficText.text = $"Out: {bytesOut}/s, {messagesOut} msg/s\nIn: {messagesIn} msg/s";
+        }
+
+        ClearTrafficWindow();
     }
 
     /// <summary>
@@ -107,6 +167,12 @@
         if(ZS_Input.GetKeyDown(InputCode.F4))
         {
             parent.gameObject.SetActive( !parent.gameObject.activeSelf );
+
+            // Messages received while the panel was hidden must not count towards the first window.
+            if(parent.gameObject.activeSelf == true)
+            {
+                RestartTraffic();
+            }
         }
 
         if(parent.gameObject.activeSelf == true)
@@ -130,9 +196,14 @@
                         message.Set(this.dataSize.Value);
 
                         PlatformIntegrationBase.Networking.SendMessage(PlatformIntegration_Networking.ESendTo.AllOtherClients, message, EMessageReliability.Reliable);
+
+                        ++this.sentMessages;
+                        this.sentBytes += this.dataSize.Value;
                     }
                 }
             }
+
+            UpdateTraffic();
         }
     }
 
@@ -166,7 +237,11 @@
         }
     }
 
+    /// <summary>
+    /// Only counts the message for the traffic label, the filler content is not read.
+    /// </summary>
     internal void DataReceived(PlatformIntegration_Networking.NetworkDataBuffer buffer)
     {
+        ++this.receivedMessages;
     }
 }
